When auto-fishing (/afish) gets no reply to /fish, it just sends /fish again, and keeps doing so with no limit. If the game has stopped answering, it spams /fish until someone notices. When the player is not at a fishing spot, the loop quits without saying anything. Auto-fishing should give up after a short run of unanswered attempts and always tell the player why it stopped.

In AutoFishAsync, each pass arms a waiter with `_ctx.ChatLog.WaitForAsync(..., 800)`, sends /fish and awaits the reply. A null reply means the wait ran out, and the loop only does `continue`. Nothing counts these timeouts, so the loop exits only when the flag is cleared or a handled reply arrives. If the commands never reach the game, or its replies never reach the log, the loop sends /fish forever. The "Du bist an keinem Angelplatz" branch is also weak: it does a bare `return`. The finally block clears `_autoFishing`, but the player gets neither the "gestoppt" line nor any other message. Outwardly, the automation just stops.

I want to count consecutive unanswered /fish commands. Once the count reaches a small limit, the loop stops and posts a message. The counter is a local declared just before `while (_autoFishing)`, next to a local constant `MaxUnanswered = 5`. Both live for one run of the method, like `count`. The counter goes up only in the `reply == null` branch and goes back to zero as soon as any awaited reply arrives. So only an unbroken stretch of silence ends the loop, and one slow reply among many good ones does not. I considered a total limit over the whole session. A long session could then hit it through scattered timeouts even though the game still answers, so consecutive is the right measure. A setting for the limit would need a numeric settings lookup that this class does not use anywhere. A local constant keeps the change inside the method.

The `if (!_autoFishing) break;` check stays before the null check. If the player stops the loop during a wait, it still ends on the normal path with the usual stop message, and that stop does not count as silence. Leaving through `return` in the new branch works the same way as the cooldown and no-spot branches: finally clears `_autoFishing`, and the "Automatische Fischschleife wurde gestoppt" line is skipped. Each exit therefore posts at least one message of its own. The no-spot branch gets a matching info line in the same `{S}…{P}` style.

Example: the game stops replying. Today every 800 ms wait (the 800 is probably the timeout in milliseconds) yields null, and /fish goes out again with no end. With the change, the fifth null in a row posts "Keine Antwort auf /fish, …gestoppt" and the method returns, about four seconds into the silence. In a second case, four timeouts are followed by a "LBS gefangen." reply. The counter drops back to zero, the catch is handled exactly as before, and fishing goes on. Standing away from water, /afish today prints only the "angeschaltet" line and then nothing. With the change, a second line says the player is at no fishing spot and the system has stopped.

A test should pin down three things. Exactly five consecutive null replies stop the loop, with the message, while four do not. Any non-null reply resets the count. The no-spot reply produces its message and leaves `_autoFishing` false. The comment that says a timeout simply resends /fish no longer holds, so I rewrite it to describe the limit.

@@ -161,6 +161,11 @@
                 // at the number of fish already carried.
                 foreach (var f in await ReadListAsync("/fishes", FishLine).ConfigureAwait(false))
                     if (f.Groups[2].Value != "Nichts") count++;
+                // Consecutive /fish commands that got none of the awaited replies. The game
+                // normally answers every /fish, so a run of silence means the commands are not
+                // arriving and the loop should not keep sending them.
+                const int MaxUnanswered = 5;
+                int unanswered = 0;
                 while (_autoFishing)
                 {
                     // The waiter is armed before /fish is sent. Its pattern covers every reply the
@@ -170,8 +175,18 @@
                     _ctx.Chat.Send("/fish");
                     var reply = await wait.ConfigureAwait(false);
                     if (!_autoFishing) break;
-                    // A timeout yields null and simply sends /fish again.
-                    if (reply == null) continue;
+                    // A timeout yields null and sends /fish again, until MaxUnanswered timeouts
+                    // follow each other. Then the loop gives up; any reply resets the count.
+                    if (reply == null)
+                    {
+                        if (++unanswered >= MaxUnanswered)
+                        {
+                            _ctx.Chat.Info("Keine Antwort auf /fish, das automatische Fischsystem wurde {S}gestoppt{P}.");
+                            return;
+                        }
+                        continue;
+                    }
+                    unanswered = 0;
                     // "$_" substitutes the whole input string, so line is the full chat line
                     // rather than just the matched part.
                     string line = reply.Result("$_");
@@ -228,6 +243,7 @@
                     }
                     else if (line.Contains("Du bist an keinem Angelplatz"))
                     {
+                        _ctx.Chat.Info("Du bist an keinem Angelplatz, das automatische Fischsystem wurde {S}gestoppt{P}.");
                         return;
                     }
                     else
